The movement sound and the bounce sound of a bounce board each carry their own copy of the steps that send the launch force to the audio event and play it. A future change to how force is scaled could reach one sound and miss the other. Keep that behaviour in one place, with both sounds playing exactly as they do today.

PlayMovementSFX and PlayBounceSFX differ in which event they create, but from that point on they do the same work. Each checks the created event for null, takes its Value, sets BounceBoardParam to launchForce divided by MaxLaunchForce, calls start and then calls release. Only the local names differ. The explanation of the fraction and of the early release sits in the movement copy alone, so someone reading the bounce copy gets the same arithmetic with no reason for it. The real risk is the scaling: both sounds describe the same launch, and clamping or reshaping the fraction in one method would leave the other sending a different value for the same force.

I want one private method, StartLaunchSFX, that takes the nullable event instance and the launch force and does everything after creation. Creation stays with the callers, because that is where they really differ: the movement sound is created on the board's transform, while the bounce sound has a 2D variant that takes no transform. Folding creation in as well would mean passing the event choice, a transform and a 2D switch into one method, which is harder to follow than the repetition it removes. Sharing only the division would be too little, since the null check and the start and release pair would still exist twice.

The null case needs care. In PlayMovementSFX the launch force is stored after the null block, so today it is stored even when no event was created. Returning early on null directly in that method would skip the assignment and leave the later bounce sound with an old force. With the early return inside StartLaunchSFX, control comes back to PlayMovementSFX and the assignment still runs. The comment there, which ties the stored value to the distance check, therefore remains true.

Take a launch force of 15 on a board whose MaxLaunchForce is 30. At present each method computes 15 / 30 for itself and sends 0.5, then starts and releases its instance. Afterwards both go through the one division and still send 0.5, in the same order of calls. If creation yields null for that same launch, nothing is started either before or after, and _launchForce still becomes 15 in the movement path.

The board calls PlayMovementSFX with just the launch force, and that signature does not move, so nothing outside this class has to change. The comments on the fraction and on releasing belong with the shared method, where they cover both sounds. A test should pin down that both sounds receive the same parameter value for the same force, and that a movement event that fails to be created still leaves the force stored for the bounce that follows. The second is the detail a later tidy-up could most easily break.

@@ -87,19 +87,7 @@
         if (!ShouldPlaySFX(_bounceBoardComp.CachedTransform.position)) return;
 
         var movementSfx = AudioManager.CreateAudioEvent(AudioManager.EventMasterData.BounceBoardMovement, _bounceBoardComp.CachedTransform);
-        if (movementSfx != null)
-        {
-            var movementSfxVal = movementSfx.Value;
-
-            // The parameter is the launch force as a fraction of the board's maximum, so a force
-            // of 15 on a board with a maximum of 30 sends 0.5.
-            movementSfxVal.setParameterByName(AudioManager.EventMasterData.BounceBoardParam, launchForce / _bounceBoardComp.MaxLaunchForce);
-
-            movementSfxVal.start();
-            // Releasing right after start lets FMOD free the instance once the sound finishes, so
-            // no handle has to be kept.
-            movementSfxVal.release();
-        }
+        StartLaunchSFX(movementSfx, launchForce);
         // Stored for the bounce sound that Update plays later, and set only when the distance
         // check above passed.
         _launchForce = launchForce;
@@ -122,15 +110,26 @@
             bounceSfx = AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.BounceBoardBounce2D);
         }
 
-        if (bounceSfx != null)
-        {
-            var bounceSfxVal = bounceSfx.Value;
+        StartLaunchSFX(bounceSfx, launchForce);
+    }
 
-            bounceSfxVal.setParameterByName(AudioManager.EventMasterData.BounceBoardParam, launchForce / _bounceBoardComp.MaxLaunchForce);
+    /// <summary>
+    /// Starts a created bounce board event with the launch force applied; does nothing if it is null
+    /// </summary>
+    void StartLaunchSFX(EventInstance? sfx, float launchForce)
+    {
+        if (sfx == null) return;
 
-            bounceSfxVal.start();
-            bounceSfxVal.release();
-        }
+        var sfxVal = sfx.Value;
+
+        // The parameter is the launch force as a fraction of the board's maximum, so a force
+        // of 15 on a board with a maximum of 30 sends 0.5.
+        sfxVal.setParameterByName(AudioManager.EventMasterData.BounceBoardParam, launchForce / _bounceBoardComp.MaxLaunchForce);
+
+        sfxVal.start();
+        // Releasing right after start lets FMOD free the instance once the sound finishes, so
+        // no handle has to be kept.
+        sfxVal.release();
     }
     bool ShouldPlaySFX(Vector3 pos)
     {
